The binding table can point at the wrong finger. When a touch changes its binding while it is held, for example an action touch that later counts as a roll swipe, it stays listed under its old binding until the finger lifts. Code that asks whether an ACTION or NAVI touch exists then gets a yes for a touch that no longer has that binding. When two fingers share a binding and the listed one lifts, the binding disappears for the rest of that frame, although the other finger still holds it. Each binding should list only a live touch that currently has it.

Every frame, Update walks the touches, creates or updates a TouchTracker per finger, and then writes `_touchBindingDictionary[tracker.touchBinding] = tracker`. That write only ever adds or overwrites the entry for the binding the tracker has right now. Nothing removes the entry for a binding the tracker had in an earlier frame. The only removal happens in EndTouch, once the finger has ended or vanished.

A tracker's binding is not fixed for its lifetime. EndTouch reads `tracker.touchBinding` into a local before calling `tracker.End()` and then tries to remove both that saved binding and the one read afterwards. That only makes sense if the binding can change. Trackers also appear to reclassify themselves while a finger is down, since TouchTracker calls `DoActionNow(this)` on its own and DoActionNow switches on ATTACK, ROLL_LEFT, ROLL_RIGHT and ROLL. So a finger that starts as ACTION and becomes ROLL_LEFT two frames later ends up listed under both keys. With finger 3 in that situation, the table today reads {ACTION → t3, ROLL_LEFT → t3}. The left pad controller checks `ContainsKey(BIND_TOUCH.ACTION)` and gets true, even though no finger is an action touch. The joystick and left pad code already guard their NAVI lookups with `touchBinding == BIND_TOUCH.NAVI`. That guard protects against these stale entries, and the ACTION check has no such guard.

The second weakness comes from the same write. If two fingers both hold NAVI, the one processed later in the loop owns the entry. When that finger ends, EndTouch removes the NAVI entry because it points at that tracker. The other finger is still down with NAVI, but until the next frame's Update writes it back, the table has no NAVI at all. The left pad's SelfUpdate runs at the end of this same Update, so it sees no navigation touch for exactly that frame.

I want one invariant after every registration and every end: each entry names a tracker that is still live and whose current binding equals the key. The fix belongs where entries are written and removed, so I route both through two small helpers. Bind files a tracker under its current binding. Before that, it drops every other entry that still points at the same tracker. Unbind drops entries pointing at a tracker, optionally keeping the one under its current binding. For each key it drops, it hands the key to another live tracker in `_trackers` that currently holds that binding, if one exists.

The obvious alternative is to remember, per fingerId, the binding a tracker was last filed under, and remove only that entry on change. The fallback hand-over makes that shape fragile. When a binding passes to another finger, that finger's remembered binding and its real entries can disagree, and a later change then leaves a stale key behind. Scanning the table for entries whose value is the tracker avoids the bookkeeping completely. There are only a handful of BIND_TOUCH keys, so the scan is trivially cheap. It also covers the case EndTouch was working around with its saved local, because it finds the entry under the pre-End binding no matter what End does to the binding. The two conditional removals in EndTouch collapse into one call that drops everything pointing at the ended tracker.

The scan collects the stale keys into a list first and removes them afterwards, because the dictionary cannot change while it is enumerated. For the hand-over, the ended tracker is already out of `_trackers` when EndTouch calls Unbind, so it can never be chosen. In the Bind path the tracker is still in `_trackers`, so the loop skips it explicitly with `other != tracker`. The chosen replacement satisfies the invariant by construction, since its binding equals the key.

Ordering within a frame stays as it is. The loop still assigns trackers in touch order, so when several fingers share a binding, the last one processed still wins. The hand-over may briefly pick a different finger, but any later Bind in the same loop overwrites it. A tracker whose binding changes outside Update, perhaps in Clean, is corrected by the next Update's Bind before SelfUpdate reads the table. That is the same moment the table has always been refreshed. DoActionNow is still called only when `touchWillProcessed` is false, still before the tracker leaves `_trackers`, and still with the binding the tracker has after End. None of the action dispatch changes.

Take the two earlier examples under the new code. For finger 3 going from ACTION to ROLL_LEFT, Bind removes ACTION → t3 in the frame of the change, and the table reads {ROLL_LEFT → t3}, so `ContainsKey(BIND_TOUCH.ACTION)` is false. For fingers 1 and 2 both holding NAVI with finger 2 listed, finger 2 lifts, Unbind drops NAVI → t2, finds t1 with NAVI in `_trackers`, and files NAVI → t1. SelfUpdate in that frame still sees a navigation touch. Its `isNew` is false, so the left pad should treat it as a continuing touch and not as a fresh press, though that behaviour still has to be checked against the pad code.

Callers keep the same public surface. `touchBindingDictionary` has the same type and keys, and `DoActionNow` is unchanged. The existing NAVI guards in the joystick and left pad code keep working and simply never trip on a stale entry now. The class summary says the manager keeps the latest tracker of each binding, so I sharpen it to say live trackers and the binding they currently hold.

A test should hold two fake trackers: one whose binding switches between frames, after which the old key must be absent, and two sharing a binding where the listed one ends, after which the key must map to the survivor in that same Update. A third case should end a tracker whose binding changes inside End and check that no entry for either binding still points at it.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Follows every finger with a TouchTracker and keeps the latest tracker of each binding; an
+/// Follows every finger with a TouchTracker and keeps, for each binding, the latest live tracker
+/// that currently holds it (a tracker that changes or loses its binding leaves its old entry); an
 /// action touch that ends or is classified becomes an action of the player on the field. It drives
 /// the left pad each frame.
 /// </summary>
@@ -46,7 +47,7 @@
 				tracker.isNew = false;
 				tracker.Update(touch);
 			}
-			_touchBindingDictionary[tracker.touchBinding] = tracker;
+			Bind(tracker);
 
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				EndTouch(tracker);
@@ -65,15 +66,43 @@
 
 	private void EndTouch(TouchTracker tracker)
 	{
-		BIND_TOUCH binding = tracker.touchBinding;
 		tracker.End();
 		if(!tracker.touchWillProcessed)
 			DoActionNow(tracker);
 		_trackers.Remove(tracker.fingerId);
-		if(_touchBindingDictionary.ContainsKey(binding) && _touchBindingDictionary[binding] == tracker)
-			_touchBindingDictionary.Remove(binding);
-		if(_touchBindingDictionary.ContainsKey(tracker.touchBinding) && _touchBindingDictionary[tracker.touchBinding] == tracker)
-			_touchBindingDictionary.Remove(tracker.touchBinding);
+		// Whatever the binding was before or after End, no entry may keep an ended tracker.
+		Unbind(tracker, false);
+	}
+
+	/// <summary>Files the tracker under its current binding and drops it from any binding it has left.</summary>
+	private void Bind(TouchTracker tracker)
+	{
+		Unbind(tracker, true);
+		_touchBindingDictionary[tracker.touchBinding] = tracker;
+	}
+
+	/// <summary>
+	/// Drops every entry that points at the tracker, except the one of its current binding when keepCurrent
+	/// is set. A dropped binding passes to another live tracker that still holds it.
+	/// </summary>
+	private void Unbind(TouchTracker tracker, bool keepCurrent)
+	{
+		List<BIND_TOUCH> stale = new List<BIND_TOUCH>();
+		foreach(KeyValuePair<BIND_TOUCH, TouchTracker> entry in _touchBindingDictionary)
+			if(entry.Value == tracker && !(keepCurrent && entry.Key == tracker.touchBinding))
+				stale.Add(entry.Key);
+		for(int a=0;a<stale.Count;a++)
+		{
+			_touchBindingDictionary.Remove(stale[a]);
+			foreach(TouchTracker other in _trackers.Values)
+			{
+				if(other != tracker && other.touchBinding == stale[a])
+				{
+					_touchBindingDictionary[stale[a]] = other;
+					break;
+				}
+			}
+		}
 	}
 
 	void LateUpdate()
